Job output can lose lines. The install worker hands each line to AppendOutputAsync without waiting for it, so several writes for one job overlap. Each reads the stored text and saves its own longer copy, and the last save wins. Lines should all be kept, in the order they were handed over, and a job's final status or rollback should be saved only after output handed over before it. A second rollback of a job started while one is running should wait and see its outcome. Jobs must not hold each other up.

AppendOutputAsync is a read, a change and a save spread over several awaits. It opens its own scope, finds the row, builds a new OutputText from the text it has just read, and saves. Nothing stops a second call for the same job from reading that row before the first call has saved.

That overlap is the normal case and not a rare one. The install worker passes a callback that calls AppendOutputAsync with CancellationToken.None and discards the task, so a burst of output starts one write per line with nothing pacing them. Every write holds a full copy of the text as it was at its own read, so whichever saves last decides what the job page shows.

Take a job whose OutputText is "pull" with a line count of 1, and let "a" and "b" arrive together. Today both calls can read "pull" and 1. The first saves "pull\na" with 2, the second saves "pull\nb" with 2, and "a" is gone while the count looks plausible. With one write at a time, the first saves "pull\na" with 2, the second then reads exactly that and saves "pull\na\nb" with 3.

Order suffers as well. Even when no line is lost, two calls started as "a" then "b" can reach the database as "b" then "a", because each one's progress depends on its own connection and query. Install output read out of order is misleading when someone is trying to see which step failed, so a fix that only prevents loss is not enough. Lines have to land in the order of the calls.

The existing _gate cannot simply be widened around the work. It is a plain lock, and C# does not allow an await inside one; besides, the getters use it for quick reads and should not wait for a database round trip. What I need is an asynchronous turn per job, with _gate protecting only the small step of joining the line.

A SemaphoreSlim per job is the obvious tool, but its documentation gives no promise about the order in which waiters are released, and order is half of the problem. I prefer a chain: a dictionary holds, per job id, the task that ends when the latest turn ends. A new writer swaps in its own task under _gate and awaits the one it found. That makes the order explicit, and it happens before the first await, so a caller that discards the returned task still gets its place at the moment it calls.

One queue for the whole service would be simpler, but RollbackAsync keeps its turn while resources are being undeployed, which may take a while. Output of an unrelated install should not stall behind that. An optimistic concurrency token on the row would be another route, but it needs a change to the entity and the schema, plus a retry loop, and retries still would not restore the order of lines.

SetTerminalAsync joins the same line although it does not build on the text. If the worker reports "Completed" while the last lines are still on their way, a page that stops refreshing on a final status would probably never show them. Waiting its turn means the status is saved after the output handed over before it. SetFailedKeepAsync has the stronger reason: it adds its own note to the text it reads, so a stale read there would erase lines in the same way as two overlapping appends.

RollbackAsync decides on NeedsCleanup right after reading the row. Two calls made close together can both read true today and both go on to tear down the same resources. With the turn held until the first one has saved its outcome, the second reads the row afterwards; once the first has cleared the flag, the second returns false without touching the deployer. If the first ends without clearing it, the second carries on as a normal attempt. A caller will notice that the second call now waits, and I think that is the right answer for it.

RollbackToPreviousVersionAsync also belongs in the line, since it changes the same job. It calls EnqueueAsync while holding its turn, which would be a deadlock if enqueueing needed a turn on the same job. It does not: enqueueing creates a new row and never enters the line, so I record that beside the turn for whoever changes it next.

Cancellation needs care. A writer whose token fires while it waits should give up promptly, but it already occupies a place, and the writer behind it is waiting on that place. Releasing it at once would let that writer overtake the one still running and bring the stale read back. So an abandoned place ends only when the turn before it ends. The cancellation then reaches the handler that each of these methods already has, and nothing is written for that call.

Release has two details. Ending a turn must not run the next writer's continuation inside Dispose on the releasing thread, so the completion source is created with asynchronous continuations. The dictionary entry is removed only if it still points at the turn being released; if someone has queued behind it, the entry is theirs. Idle jobs therefore leave nothing behind in the dictionary, and a writer that finds no entry starts immediately.

There are costs. Writes for one job now run one after another, so a final status can trail a long burst of output, and a slow database stretches that further. I accept this because each line remains its own save, and a failed save costs only that line. Changed is also raised while the turn is held, so a subscriber that blocks synchronously on another write to the same job would wait forever; starting such a write without blocking is fine. I put that in the event's comment. The line lives in memory, so it orders writers within one service instance, which is probably how the service is registered, and that is worth checking.

Tests should start many appends for one job without awaiting them individually, then await them all and compare the stored text and count with the order of the calls. Another should follow unawaited appends with SetFailedKeepAsync and expect every line ahead of the note. A third should hold an undeploy open, start a second rollback, and expect a single undeploy and false from the second, while an append to a different job completes in the meantime. The last should cancel a waiting writer and check that the one behind it still waits for the first.

@@ -35,10 +35,18 @@
   /// multi-field copies keeps readers from seeing a job with only some fields updated.
   /// </summary>
   private readonly object _gate = new();
+  /// <summary>
+  /// Job id to the task that ends with the latest turn handed out for that job, guarded by _gate.
+  /// Output and outcome writes read a row, change it and save it across several awaits, so two of
+  /// them on one job must not overlap; each waits for the task it finds here. Jobs do not wait for
+  /// each other, and a job without a writer has no entry.
+  /// </summary>
+  private readonly Dictionary<long, Task> _lastTurns = new();
 
   /// <summary>
   /// A signal with no arguments, raised after each successful write; subscribers re-read state
-  /// through the getters.
+  /// through the getters. It can be raised while the writer still holds the job's turn, so a handler
+  /// may start another write to that job but must not block until it finishes.
   /// </summary>
   public event Action? Changed;
 
@@ -325,10 +333,15 @@
     if (string.IsNullOrEmpty(line)) return;
     try
     {
+      // Nothing is awaited before the place in line is taken, so callers that discard the returned
+      // task still get their lines saved in the order they called.
+      using var turn = await EnterTurnAsync(jobId, ct);
       using var scope = _scopeFactory.CreateScope();
       var db = scope.ServiceProvider.GetRequiredService<MelneVexDbContext>();
       var job = await db.DeploymentJobs.FindAsync(new object[] { jobId }, ct);
       if (job == null) return;
+      // The whole text is written back, which is safe only because the turn keeps other output
+      // writers of this job out between the read above and the save below.
       // Joins with a newline only when needed: "a" plus "b" gives "a\nb", "a\n" plus "b" gives
       // "a\nb", and empty plus "b" gives "b".
       job.OutputText = string.IsNullOrEmpty(job.OutputText) ? line : job.OutputText + (job.OutputText.EndsWith('\n') ? line : "\n" + line);
@@ -353,12 +366,14 @@
   }
 
   /// <summary>
-  /// Any status string is accepted, and FinishedAt is always overwritten.
+  /// Any status string is accepted, and FinishedAt is always overwritten. Output handed over earlier
+  /// for the same job is saved first, so a reader that stops at the final status has all of it.
   /// </summary>
   public async Task SetTerminalAsync(long jobId, string status, string? error = null, CancellationToken ct = default)
   {
     try
     {
+      using var turn = await EnterTurnAsync(jobId, ct);
       using var scope = _scopeFactory.CreateScope();
       var db = scope.ServiceProvider.GetRequiredService<MelneVexDbContext>();
       var job = await db.DeploymentJobs.FindAsync(new object[] { jobId }, ct);
@@ -393,6 +408,9 @@
   {
     try
     {
+      // The kept-for-debug note is added to the output text as it is read here, so lines handed over
+      // earlier have to be saved before the row is read.
+      using var turn = await EnterTurnAsync(jobId, ct);
       using var scope = _scopeFactory.CreateScope();
       var db = scope.ServiceProvider.GetRequiredService<MelneVexDbContext>();
       var job = await db.DeploymentJobs.FindAsync(new object[] { jobId }, ct);
@@ -440,6 +458,9 @@
   {
     try
     {
+      // Held across the undeploy until the outcome is saved: a second call made meanwhile waits here
+      // and then reads the NeedsCleanup value the first one left, instead of undeploying in parallel.
+      using var turn = await EnterTurnAsync(jobId, ct);
       using var scope = _scopeFactory.CreateScope();
       var db = scope.ServiceProvider.GetRequiredService<MelneVexDbContext>();
       var job = await db.DeploymentJobs.FindAsync(new object[] { jobId }, ct);
@@ -578,6 +599,9 @@
   {
     try
     {
+      // Held until this job's outcome is saved. EnqueueAsync only creates a new row and takes no
+      // turn, so enqueueing the reinstall below cannot end up waiting for this one.
+      using var turn = await EnterTurnAsync(jobId, ct);
       using var scope = _scopeFactory.CreateScope();
       var db = scope.ServiceProvider.GetRequiredService<MelneVexDbContext>();
       var job = await db.DeploymentJobs.FindAsync(new object[] { jobId }, ct);
@@ -671,6 +695,65 @@
     job.OutputLineCount++;
   }
 
+  /// <summary>
+  /// Waits until all earlier turns of this job have ended and returns a new one, which the caller
+  /// disposes after its own write. Turns are served strictly in the order of the calls. Not
+  /// reentrant: a holder that asks for a second turn on the same job waits for itself.
+  /// </summary>
+  private async Task<JobTurn> EnterTurnAsync(long jobId, CancellationToken ct)
+  {
+    var turn = new JobTurn(this, jobId);
+    Task? previous;
+    lock (_gate)
+    {
+      _lastTurns.TryGetValue(jobId, out previous);
+      _lastTurns[jobId] = turn.Ended;
+    }
+    if (previous == null) return turn;
+    try
+    {
+      await previous.WaitAsync(ct);
+      return turn;
+    }
+    catch (OperationCanceledException)
+    {
+      // Someone may already wait behind this place. Ending it right away would let them overlap the
+      // writer that is still running, so it ends only when the turn before it does.
+      _ = previous.ContinueWith(_ => turn.Dispose(), TaskScheduler.Default);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// One writer's exclusive use of a job row; disposing it lets the next writer in line go on.
+  /// </summary>
+  private sealed class JobTurn : IDisposable
+  {
+    private readonly InstallJobService _owner;
+    private readonly long _jobId;
+    // Without asynchronous continuations, Dispose would run the next writer on the releasing thread.
+    private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public JobTurn(InstallJobService owner, long jobId)
+    {
+      _owner = owner;
+      _jobId = jobId;
+    }
+
+    public Task Ended => _ended.Task;
+
+    public void Dispose()
+    {
+      lock (_owner._gate)
+      {
+        // When a later writer has queued, the entry is theirs and stays.
+        if (_owner._lastTurns.TryGetValue(_jobId, out var last) && last == _ended.Task)
+          _owner._lastTurns.Remove(_jobId);
+      }
+      _ended.TrySetResult();
+    }
+  }
+
   private void RaiseChanged()
   {
     // Exceptions from subscribers are swallowed so they cannot fail a write that has already been
